The subjective question edit dialog accepts any non-blank label, so a subjective question can be given the same name as another one. Two areas labelled alike are easy to mix up later, and nothing tells the user while typing. The dialog already receives the table of all subjective questions but ignores it. Please make it warn, while the name is being typed, when another subjective question already has that name, and refuse OK in that case. Data that already holds a clash should still be editable: keeping the question's current name must not be refused.

The dialog today edits two things of a subjective question: its label in tbxName and the choose question it belongs to in cbxChoose. On OK it trims the text, refuses an empty result with a message box, and otherwise writes the name and the choose number to every graph in question.Rect and to the question itself. The only check on the label is its length. Nothing compares it with the labels of the other subjective questions.

The factory method Instance already takes a subjects dictionary next to chooses. The caller passes allSubQuestions there, so the table of all subjective questions is already at hand when the dialog opens. The summary comment says outright that subjects is not used, and the private constructor only takes question and chooses. So the data needed to spot a repeated name reaches the dialog and is then thrown away. That is the gap: the user can rename question 6 to the same text as question 5, and both sets of areas end up carrying an identical Property.Name.

I want two things. First, a visible hint under the name box that updates as the user types and names the question whose label is being repeated. Second, OK refuses a repeated name with a message in the same style as the blank-name message. Both should use the same comparison, so I put the search in one private helper that returns the clashing question or null. The hint handler and btnOK_Click both call it. That way the label and the refusal can never disagree.

The comparison follows what OK already stores. The stored name is tbxName.Text.Trim(), so the candidate is trimmed. The other questions' names are trimmed too, because older data may hold stray spaces. I compare with string.Equals and StringComparison.Ordinal. Case folding makes little sense for Chinese labels, and a culture-aware comparison could match things a user considers different. An empty candidate returns null at once, since the blank case already has its own message and an empty hint is the right display for it.

The question being edited must not clash with itself. subjects probably holds the same Question object that is passed as question, so I skip it with ReferenceEquals. I also skip null entries and entries whose Name is null, so the search cannot throw on incomplete data. If subjects held a copy of the question rather than the same object, the self-skip would miss. I think it is probably the same instance, because the caller hands over question and allSubQuestions from the same designer state, but that still has to be checked.

Existing data can already contain a clash, which is exactly what this feature exists to prevent from now on. If OK refused every repeated name, a user who only wants to move question 6 into a choose group would be blocked until they renamed it. So OK refuses only when the trimmed new name both repeats another question's name and differs from the question's current trimmed name. The hint still shows in that case, so the user learns about the old clash without being forced to fix it. For the current name I use (question.Name ?? string.Empty).Trim() so a question without a name does not throw.

To keep the table, the constructor gains a subjects parameter, stores it in a readonly field, and Instance passes its argument through. Instance keeps its public signature, so the designer's call FormSubjectiveEdit.Instance(question, allSubQuestions, allChooseQuestion).ShowDialog() compiles and behaves as before, apart from the new check. Today a null subjects would have been harmless because it was ignored. To keep that true, the constructor falls back to an empty dictionary when it gets null, which simply means no clash is ever found. The summary on Instance, which says subjects is not used, becomes false and is rewritten. The header comment, which says OK rejects only a blank label, gets the new rule.

The hint is a new label, lbHint, placed under tbxName at x 110, the same column as the text box and the combo box. It has a red foreground so it reads as a warning. The text box sits at y 50 with height 25, so the hint goes at y 78. Everything below moves down by 20: lbChoose from 88 to 108, cbxChoose from 85 to 105, both buttons from 125 to 145, and ClientSize from 170 to 190 high. The hint joins the Controls.AddRange call. Its text is empty when there is no clash, set from string.Empty, so the empty AutoSize label takes no visible room.

The hint has to be right when the dialog first opens, not only after a keystroke. tbxName.TextChanged is wired in InitializeComponent, before the constructor assigns tbxName.Text. Assigning the question's name will normally raise TextChanged. I still call the update method once explicitly after the assignment. That makes the initial state independent of whether the assignment actually fired the event, for instance when the name is empty and the text does not change. The subjects field is assigned before InitializeComponent, so the handler never sees it unset.

In OK the new check comes after the blank check and before chooseIndex is read, so a refusal leaves both the graphs and the question untouched. It also does not set DialogResult, so the dialog stays open just as after the blank-name message. After the message, focus returns to tbxName so the user can retype straight away. The message text names the other question by its Index, which is the same value lbIndex shows as 题号, so the user can find it in the designer.

Take an example. Question 5 is called 作文, and the user opens question 6, called 阅读, and types "作文 " with a trailing space. Today OK trims this to 作文, writes it to every area of question 6, and closes, leaving two questions with the label 作文. With the new lines the hint reads 名称与题号 5 重复 while typing. OK shows 题目名称与题号 5 重复，请重新输入 and keeps the dialog open, and no area is changed.

A second example: question 6 is already called 作文 from older data, the same as question 5, and the user only switches cbxChoose from 无 to 选做题 2. The hint shows the clash on open. OK compares the trimmed name 作文 with the current trimmed name 作文, finds them equal, and so goes on. It writes the name and choose number 2 to every area, as today. Renaming question 6 to 阅读 clears the hint. Going back to 作文 brings the hint back, but OK still accepts it because it is the current name.

I considered a confirm prompt instead of a refusal, one that lets the user keep a repeated name on demand. That would need a second kind of message box and a decision about what "yes" means for the hint. The task asks to refuse, and the exception for the current name already covers the one case where keeping a repeat is legitimate. I also considered checking chooses. Those are choose questions, which are a different kind from the subjective labels shown here, so I leave them out.

Tests should pin down four things. A new name equal to another subjective question's trimmed name is refused, and no graph's Property.Name or ChooseIndex changes. The question's own entry in subjects never counts as a clash. A name equal to the question's current name is accepted even when another question shares it. A null subjects argument behaves exactly like today. It is also worth checking that leading and trailing spaces on either side do not hide a clash, and that the hint is empty for a fresh, unique name.

@@ -1,9 +1,11 @@
 /*
  * A dialog for changing the label and choose question of an existing subjective question, whose
  * number is shown but fixed. The choose drop-down lists the keys of chooses in ascending order
- * after a leading 无, and chooseIndexes holds the matching numbers. OK rejects a blank label, then
- * writes the trimmed label and the chosen number to the Property of every area graph in
- * question.Rect and to the question itself.
+ * after a leading 无, and chooseIndexes holds the matching numbers. While typing, a hint under the
+ * label names any other subjective question that already carries the same trimmed label. OK
+ * rejects a blank label and a label repeated from another subjective question (unless it is the
+ * question's current label), then writes the trimmed label and the chosen number to the Property
+ * of every area graph in question.Rect and to the question itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,25 @@
     public class FormSubjectiveEdit : Form
     {
         private readonly Question question;
+        /// <summary>All subjective questions, whose names a new label must not repeat.</summary>
+        private readonly Dictionary<int, Question> subjects;
         /// <summary>0 (none) then the choose question numbers, in the order of cbxChoose.</summary>
         private readonly List<int> chooseIndexes = new List<int> { 0 };
 
         private Label lbIndex;
         private Label lbName;
         private TextBox tbxName;
+        private Label lbHint;
         private Label lbChoose;
         private ComboBox cbxChoose;
         private Button btnOK;
         private Button btnCancel;
 
-        private FormSubjectiveEdit(Question question, Dictionary<int, Question> chooses)
+        private FormSubjectiveEdit(Question question, Dictionary<int, Question> subjects, Dictionary<int, Question> chooses)
         {
             this.question = question;
+            // Without a table there is nothing to compare against, so no label is ever a repeat.
+            this.subjects = subjects ?? new Dictionary<int, Question>();
             InitializeComponent();
             foreach (var index in chooses.Keys.OrderBy(x => x))
             {
@@ -40,15 +47,43 @@
             }
             lbIndex.Text = "题号：" + question.Index;
             tbxName.Text = question.Name;
+            UpdateHint();
             // A choose number not among chooses gives IndexOf -1, which Max raises to 0, so 无 is
             // shown.
             cbxChoose.SelectedIndex = Math.Max(0, chooseIndexes.IndexOf(question.ChooseIndex));
         }
 
-        /// <summary>OK writes Property.Name and ChooseIndex of every area of question. subjects is not used.</summary>
+        /// <summary>OK writes Property.Name and ChooseIndex of every area of question. subjects supplies the names a new label must not repeat.</summary>
         public static FormSubjectiveEdit Instance(Question question, Dictionary<int, Question> subjects, Dictionary<int, Question> chooses)
         {
-            return new FormSubjectiveEdit(question, chooses);
+            return new FormSubjectiveEdit(question, subjects, chooses);
+        }
+
+        /// <summary>Returns another subjective question whose trimmed name equals name, or null.</summary>
+        private Question FindDuplicate(string name)
+        {
+            if (name.Length == 0)
+                return null;
+            foreach (var other in subjects.Values)
+            {
+                if (other == null || ReferenceEquals(other, question) || other.Name == null)
+                    continue;
+                if (string.Equals(other.Name.Trim(), name, StringComparison.Ordinal))
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>Shows under the name box which other question already uses the typed name.</summary>
+        private void UpdateHint()
+        {
+            var duplicate = FindDuplicate(tbxName.Text.Trim());
+            lbHint.Text = duplicate == null ? string.Empty : "名称与题号 " + duplicate.Index + " 重复";
+        }
+
+        private void tbxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,6 +92,14 @@
             if (name.Length == 0)
             {
                 MessageBox.Show("请输入题目名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // A clash that the question already had is kept, so older data stays editable.
+            var duplicate = FindDuplicate(name);
+            if (duplicate != null && name != (question.Name ?? string.Empty).Trim())
+            {
+                MessageBox.Show("题目名称与题号 " + duplicate.Index + " 重复，请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tbxName.Focus();
                 return;
             }
             var chooseIndex = chooseIndexes[cbxChoose.SelectedIndex];
@@ -78,6 +121,7 @@
             lbIndex = new Label();
             lbName = new Label();
             tbxName = new TextBox();
+            lbHint = new Label();
             lbChoose = new Label();
             cbxChoose = new ComboBox();
             btnOK = new Button();
@@ -99,23 +143,30 @@
             // 
             tbxName.Location = new Point(110, 50);
             tbxName.Size = new Size(160, 25);
+            tbxName.TextChanged += tbxName_TextChanged;
+            // 
+            // lbHint
+            // 
+            lbHint.AutoSize = true;
+            lbHint.ForeColor = Color.Red;
+            lbHint.Location = new Point(110, 78);
             // 
             // lbChoose
             // 
             lbChoose.AutoSize = true;
-            lbChoose.Location = new Point(20, 88);
+            lbChoose.Location = new Point(20, 108);
             lbChoose.Text = "所属选做题：";
             // 
             // cbxChoose
             // 
             cbxChoose.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxChoose.Items.Add("无");
-            cbxChoose.Location = new Point(110, 85);
+            cbxChoose.Location = new Point(110, 105);
             cbxChoose.Size = new Size(160, 25);
             // 
             // btnOK
             // 
-            btnOK.Location = new Point(90, 125);
+            btnOK.Location = new Point(90, 145);
             btnOK.Size = new Size(80, 28);
             btnOK.Text = "确定";
             btnOK.Click += btnOK_Click;
@@ -123,7 +174,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(190, 125);
+            btnCancel.Location = new Point(190, 145);
             btnCancel.Size = new Size(80, 28);
             btnCancel.Text = "取消";
             // 
@@ -131,8 +182,8 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(300, 170);
-            Controls.AddRange(new System.Windows.Forms.Control[] { lbIndex, lbName, tbxName, lbChoose, cbxChoose, btnOK, btnCancel });
+            ClientSize = new Size(300, 190);
+            Controls.AddRange(new System.Windows.Forms.Control[] { lbIndex, lbName, tbxName, lbHint, lbChoose, cbxChoose, btnOK, btnCancel });
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
